BDPaymentInfoBll hands out payment methods only as a DataTable, or as a single IEntity that the caller has to cast. Code that needs one payment method, or every method of a pay flag, has to run a query, loop over rows, convert each one and match the codes itself.

Let callers get payment methods directly as t_bd_payment_info objects: one by pay flag and pay way, all of one pay flag, the result of a ListParams query, and all of them. When nothing matches, a single lookup gives null and a list is empty. Existing methods must behave as they do now.

The class already knows how to turn a row into a t_bd_payment_info, but that knowledge is hard to use. DataRowToIEntity takes one DataRow and is declared to return IEntity, so a caller who wants to read a property such as pay_memo has to cast the result back. The queries, GetData and both Select methods among them, return whatever _dal returns, which is a DataTable. Everything between the table and a usable object is left to the caller.

GetPayRate shows the gap most clearly. It takes a pay flag and a pay way, which together point at one payment method, but it returns only a decimal. A caller who needs the memo or one of the flags of that same method has no equivalent call. They have to query a table, find the right row by comparing strings, pass it to DataRowToIEntity and cast. I want that sequence to live here once, next to the conversion it depends on.

I plan four public methods. GetPaymentInfo takes the same two strings as GetPayRate and returns one object. GetPaymentInfoList takes the int pay flag, as GetData does, and returns a List of t_bd_payment_info. SelectList has two forms that mirror the two Select methods, one with a ListParams and one without arguments. The existing methods keep their signatures and return values, so code that binds a DataTable is not affected.

The main design question is where the rows for a pay flag come from. Calling _dal.GetData looks natural, because it already filters by flag. However, the conversion reads eight columns by name, and the DataRow indexer throws ArgumentException if any of them is missing. A query that feeds a selection list may well return only a code and a name, and whether GetData does so would have to be checked in the DAL. The parameterless Select is documented as returning all data, so it is the query most likely to carry every column. I therefore build the list from Select and filter it in memory.

The alternative is to make the conversion tolerate missing columns and leave those properties at their defaults. I reject that, because such an object looks complete when it is not. If a caller later passes it to Update, empty values could probably be written over good data. A loud exception is safer than a half-filled payment method, so the conversion stays exactly as strict as it is now. For the same reason, the comment on the ListParams form of SelectList says that the query has to return every column the conversion reads.

Filtering in memory means reading all payment methods to find one. This is a setup table, and it probably holds a few dozen rows at most, so the cost is small. A dedicated DAL query would transfer less, but it belongs to another class, and the lookup does not need it to be correct. If the table ever turns out to be large, the bodies of GetPaymentInfo and GetPaymentInfoList can change without affecting their callers.

To avoid casts inside the class, I move the body of DataRowToIEntity into a private static method, ToPaymentInfo, whose return type is t_bd_payment_info. DataRowToIEntity then only forwards to it. The assignments and the comment about the eight columns stay with the body, so there is still one place that maps columns to properties. A row that converts today converts to the same values afterwards, and a row that lacks a column still raises ArgumentException from the same indexer.

Comparing codes needs some care once it happens in C# instead of in SQL. A database usually ignores trailing spaces when it compares strings, and many collations ignore case as well, whereas the == operator does neither. A fixed-width column could also deliver padded values. The helper SameCode therefore trims both sides and compares with OrdinalIgnoreCase. It returns false when either side is null, so a null argument never matches a record by accident. The StringComparison type is the reason for the System import, and List needs System.Collections.Generic.

The flag also has two types in this class, as the comment in GetData points out: GetData takes an int, while GetPayRate takes a string. I keep each new method consistent with its existing counterpart. GetPaymentInfoList converts its int with ToString and compares the text with pay_flag, so 0 matches a stored "0". It would not match a stored "00", but a one-character flag is the likely format here.

Take a table with three rows as an example: flag "0" with way "CASH", flag "0" with way "CARD" followed by a space, and flag "1" with way "CASH". Today Select returns a DataTable with all three rows, and the caller has to do the rest. With the new code, GetPaymentInfoList(0) returns a list of two objects, CASH and CARD, in the order in which the table delivers them. GetPaymentInfoList(2) returns an empty list, not null, so a foreach over it is safe.

With the same table, GetPaymentInfo("0", "card") returns the object built from the second row, because the trailing space and the case are ignored. GetPaymentInfo("1", "CARD") returns null, because no row has both values. I choose null over an exception, since asking for a payment method that has been deleted is an ordinary situation, and the XML comment tells callers about it. If two rows shared the same flag and way, the first would be returned, although those two columns probably form the key.

The header comment has to change as well. It says that every public method forwards to the DAL and that DataRowToIEntity is the only method with logic of its own. Neither statement holds once the new methods filter and convert. I reword it so that it describes the forwarding queries and saves, the conversion, and the methods that return objects. The sentence about integer results becoming booleans remains true and stays.

Tests should pin down the conversion first: a full row gives the same property values through DataRowToIEntity and through SelectList, and a row without pay_memo raises ArgumentException. For the lookups, the three-row example covers a match by flag, a match that differs in case and padding, a right way under the wrong flag, and an empty result. Since _dal is created inside the class, the lookup tests probably need a test database with known rows. An empty table should also give an empty list from SelectList.

@@ -1,9 +1,12 @@
 /*
- * Business-layer wrapper for payment method records. Every public method forwards to the one
+ * Business-layer wrapper for payment method records. The queries and saves forward to the one
  * BDPaymentInfoDal held in _dal, and Insert, Update and Delete turn the DAL's integer results into
- * booleans. DataRowToIEntity is the only method with logic of its own: it builds a
- * t_bd_payment_info from a row returned by the queries.
+ * booleans. DataRowToIEntity builds a t_bd_payment_info from a row returned by the queries, and
+ * GetPaymentInfo, GetPaymentInfoList and SelectList use the same conversion to return payment
+ * methods as objects instead of a DataTable.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EVMETOR.FOOD.DAL;
@@ -34,6 +37,19 @@
         }
 
         /// <summary>
+        /// 根据收付类型，获取付款方式对象列表
+        /// </summary>
+        /// <param name="PayFlag">收付类型</param>
+        /// <returns>没有匹配的记录时返回空列表</returns>
+        public List<t_bd_payment_info> GetPaymentInfoList(int PayFlag)
+        {
+            // Filters the full Select() result instead of calling GetData, because the conversion
+            // needs every column that ToPaymentInfo reads.
+            string flag = PayFlag.ToString();
+            return SelectList().FindAll(info => SameCode(info.pay_flag, flag));
+        }
+
+        /// <summary>
         /// 获取付款方式
         /// </summary>
         /// <returns></returns>
@@ -54,6 +70,18 @@
         }
 
         /// <summary>
+        /// 根据支付类型和支付方式获取付款方式对象
+        /// </summary>
+        /// <param name="payflag"></param>
+        /// <param name="payway"></param>
+        /// <returns>没有匹配的记录时返回 null</returns>
+        public t_bd_payment_info GetPaymentInfo(string payflag, string payway)
+        {
+            return SelectList().Find(info => SameCode(info.pay_flag, payflag)
+                && SameCode(info.pay_way, payway));
+        }
+
+        /// <summary>
         /// 检查该记录是否存在
         /// </summary>
         public bool Exists(IEntity entity)
@@ -91,11 +119,27 @@
             return _dal.Select(listParms);
         }
         /// <summary>
+        /// 查询数据，返回付款方式对象列表
+        /// </summary>
+        public List<t_bd_payment_info> SelectList(ListParams listParms)
+        {
+            // The query must return every column that ToPaymentInfo reads; a missing one throws
+            // ArgumentException.
+            return ToPaymentInfoList(_dal.Select(listParms));
+        }
+        /// <summary>
         /// 查询所有数据
         /// </summary>
         public DataTable Select()
         {
             return _dal.Select();
+        }
+        /// <summary>
+        /// 查询所有数据，返回付款方式对象列表
+        /// </summary>
+        public List<t_bd_payment_info> SelectList()
+        {
+            return ToPaymentInfoList(_dal.Select());
         }
         /// <summary>
         /// 将数据行转化成对象
@@ -103,6 +147,14 @@
         /// <param name="row">数据行</param>
         /// <returns>对象</returns>
         public IEntity DataRowToIEntity(DataRow row)
+        {
+            return ToPaymentInfo(row);
+        }
+
+        /// <summary>
+        /// 将数据行转化成付款方式对象
+        /// </summary>
+        private static t_bd_payment_info ToPaymentInfo(DataRow row)
         {
             t_bd_payment_info model = new t_bd_payment_info();
 
@@ -120,5 +172,30 @@
             return model;
         }
 
+        /// <summary>
+        /// 将数据表转化成付款方式对象列表，保持原有顺序
+        /// </summary>
+        private static List<t_bd_payment_info> ToPaymentInfoList(DataTable table)
+        {
+            List<t_bd_payment_info> list = new List<t_bd_payment_info>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(ToPaymentInfo(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 比较两个编码，忽略大小写和首尾空格；null 不与任何编码匹配
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
